The level grid can only be built once. Building it removes both template objects, so a second build (for example after switching to a level pack with a different number of levels) fails because there is nothing left to clone. The blocks and page backgrounds from the first build also stay in the scene, because only the list is emptied.

The grid should be rebuildable any number of times. Each new build should first remove everything the previous build made. Callers should also be able to clear the grid and ask how many pages it currently fills.

Today MakeList starts by calling list.Clear() and then clones copyLevel until it has number blocks. When it reaches that count it calls FreashPosition, destroys copyLevel and pagebg, and returns. The cloned page backgrounds are made inside the loop. The method parents each one to the template's parent and pushes it to sibling index 0, but it keeps no reference to any of them. So the only state the component holds about what it built is list, and even that is thrown away without destroying anything at the start of the next call.

Put together, a second call cannot work. The list.Clear() at the top looks like it was meant to support reuse, but the first call has already destroyed copyLevel. The first Instantiate(copyLevel) of the second call therefore gets a destroyed object and fails. Even if it did not fail, the earlier blocks would stay in the scene as orphans: they are no longer in list, so neither FreashPosition nor anything else would touch them. The earlier backgrounds would stay too, since nothing ever tracked them.

Here is a concrete case. MakeList(12) on the default 5x2 grid creates twelve blocks. It also makes two backgrounds: one at i = 0, because (0+1)/10 is 0, and one at i = 9, because (9+1)/10 is 1. The templates are destroyed on the way out. A later MakeList(5) clears list and fails on the first clone. The twelve blocks and two backgrounds are still there.

After the change, the same MakeList(5) first hides and destroys the twelve old blocks and the two old backgrounds. It then clones the template five times and makes one background at i = 0. The later background condition (i+1)/10 == 1 is never reached, because the count check returns at nowMakeCount 5. The five new blocks are laid out by FreashPosition.

The root cause is that the templates are consumed. I want them to survive, but not to be visible as extra tiles in the grid. So Awake will call SetActive(false) on copyLevel, and on pagebg when it is set, right after reading positionOffset. MakeList then no longer calls Destroy on either template. The templates sit inactive under their original parent and can be cloned as often as needed.

Hiding the template has one consequence that must be handled. Instantiate copies the active state, so every clone would come out inactive. Each level block and each background therefore gets SetActive(true) right after it is instantiated. That makes the clones visible as they are today. Any scripts on the template now run their Awake/OnEnable on the clone when it is activated rather than at instantiation, but within the same MakeList call, so the order relative to the rest of the build stays the same.

I considered keeping the destroy-on-build behaviour and asking callers to pass fresh templates for a rebuild. But copyLevel and pagebg are inspector references, and the origin in positionOffset is read from copyLevel once in Awake. Making callers re-supply them would mean re-reading the offset and duplicating setup in every caller. I also considered Awake storing a private clone of the template as a prefab-like source. That adds a third object per template, while the existing template already serves the purpose once it is hidden.

For cleanup I need to track the backgrounds, so the component gets a second list, bgList, alongside list. Each background clone is added to it as it is made. A new public method clears both lists: for every surviving entry it calls SetActive(false) and then Destroy, and then it empties the list. MakeList calls it in place of list.Clear(). Callers can also call it on its own to empty the grid without rebuilding.

The SetActive(false) before Destroy matters because Destroy is deferred to the end of the frame. Without it, the old blocks would still render, and take part in any layout, alongside the new ones for the rest of that frame. They would also carry the same names, such as copyLevel.name + "_0", as the fresh clones. Hiding them first makes the swap look immediate within the frame. The null checks in the cleanup loops cover entries that something else destroyed in the meantime, for example a scene change on the parent.

Update keeps its early return on list.Count == 0. After a clear on its own, list is empty, so FreashPosition is not called against an empty list. That guard already exists and needs no change.

Since a rebuild can change how many pages there are, paging code needs the current page count rather than something derived from makeNumber. I am adding a small getter that returns 0 while list is empty and otherwise GetLevelPage(list.Count) + 1. Reusing GetLevelPage keeps it consistent with how a level maps to a page. For twelve blocks on a 5x2 grid that is (12 - 1) / 10 = 1, plus one, so 2. For five blocks it is (5 - 1) / 10 = 0, plus one, so 1. GetLevelPage and GetPageCountPer themselves do not change, so the existing checks that level 4 lands on page 0 and level 5 on page 1 for a 2x2 grid still hold.

Some behaviour is deliberately left alone. A number of zero or less still yields one block, as the comment in MakeList says. The loop bound, the background placement along x or y, sibling index 0 for backgrounds, and FreashPosition's layout all stay as they are. The one caller-visible difference beyond the new abilities is that the templates are no longer destroyed. They stay in the scene as inactive children. Anything that looked for them by name, or relied on their absence, should probably be checked.

The file header comment says MakeList "destroys both templates", and the Awake comment says the offset is read "before MakeList destroys the template". Both become false, so I am rewriting them to describe the hidden templates and the rebuild.

A test should pin down several things. Calling MakeList twice with different counts leaves list holding exactly the second count. The second call does not throw. After a clear, list is empty and the page count is 0. The page count is 2 for twelve blocks and 1 for five blocks on a 5x2 grid. The template object should still exist and be inactive after a build.

@@ -1,8 +1,10 @@
 /*
  * Builds a paged grid of level buttons by cloning a template object. Awake records the template's
- * anchored position as the grid origin and, with autoMaker set, calls MakeList. MakeList clones
- * the template the requested number of times and adds one cloned page background per page, then
- * lays every clone out with FreashPosition and destroys both templates. Pages run along x, or
+ * anchored position as the grid origin, hides both templates and, with autoMaker set, calls
+ * MakeList. MakeList first destroys the blocks and page backgrounds of any earlier call, then
+ * clones the template the requested number of times and adds one cloned page background per page,
+ * and lays every clone out with FreashPosition. The templates stay in the scene, inactive, so
+ * MakeList can be called again to rebuild the grid with another count. Pages run along x, or
  * along y when useYDir is set; with freashPosition set, Update repeats the layout each frame.
  */
 using UnityEngine;
@@ -24,11 +26,18 @@
     public bool autoMaker;
     public bool freashPosition;
     List<GameObject> list = new List<GameObject>();
+    List<GameObject> bgList = new List<GameObject>();
     // Use this for initialization
     void Awake()
     {
-        // Read before MakeList destroys the template; every grid position is offset by it.
+        // Read once from the template; every grid position is offset by it.
         positionOffset = copyLevel.GetComponent<RectTransform>().anchoredPosition;
+        // The templates are kept but hidden, so later MakeList calls can clone them again.
+        copyLevel.SetActive(false);
+        if (pagebg != null)
+        {
+            pagebg.SetActive(false);
+        }
         if (autoMaker)
         {
             MakeList(makeNumber);
@@ -47,9 +56,44 @@
         return Mathf.CeilToInt((nowlevel - 1) / GetPageCountPer());
     }
 
+    /// <summary>
+    /// Number of pages the current list fills; zero while nothing has been built.
+    /// </summary>
+    public int GetPageCount() {
+        if (list.Count == 0) return 0;
+        return GetLevelPage(list.Count) + 1;
+    }
+
+    /// <summary>
+    /// Hides and destroys the level blocks and page backgrounds made by the last MakeList call.
+    /// They are hidden first because Destroy only takes effect at the end of the frame. The
+    /// templates stay, so MakeList can build again afterwards.
+    /// </summary>
+    public void ClearList()
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] != null)
+            {
+                list[i].SetActive(false);
+                Destroy(list[i]);
+            }
+        }
+        list.Clear();
+        for (int i = 0; i < bgList.Count; i++)
+        {
+            if (bgList[i] != null)
+            {
+                bgList[i].SetActive(false);
+                Destroy(bgList[i]);
+            }
+        }
+        bgList.Clear();
+    }
+
     public List<GameObject> MakeList(int number)
     {
-        list.Clear();
+        ClearList();
         int nowMakeCount = 0;
         int makeBgCount = 0;
         // The loop bound is only a cap; the function returns from inside once number clones exist.
@@ -59,6 +103,8 @@
         {
             //添加关卡块
             var levelBlock = GameObject.Instantiate(copyLevel);
+            // The template is inactive, and so is every fresh clone of it.
+            levelBlock.SetActive(true);
             levelBlock.transform.SetParent(copyLevel.transform.parent);
             levelBlock.transform.localScale = copyLevel.transform.localScale;
             levelBlock.name = copyLevel.name + "_" + nowMakeCount;
@@ -67,14 +113,14 @@
             if (number <= nowMakeCount)
             {
                 FreashPosition();
-                Destroy(copyLevel);
-                Destroy(pagebg);
                 return list;
             }
             //换背景图
             if (pagebg != null && (i+1) / (tileX * tileY) == makeBgCount)
             {
                 var bg = Instantiate(pagebg);
+                bg.SetActive(true);
+                bgList.Add(bg);
                 bg.transform.parent = pagebg.transform.parent;
                 bg.transform.localScale = pagebg.transform.localScale;
                 bg.name = pagebg.name + "_" + makeBgCount;
